An invoice document can hold more than one supplier entry under its root, but a supplier block only ever reads the first one. The other entries are ignored without any sign, and calling code can neither reach them nor find out that they exist.

Let the calling code choose which supplier a block represents by its zero-based position in the document, and let it ask how many suppliers an invoice holds. A position that the invoice does not have must be rejected with a clear error. Code that names no position must keep getting the first supplier.

The constructor takes the whole invoice document and runs SelectSingleNode with the path /iVATInvoice/Supplier. That call returns the first match in document order and drops the rest, which the comment above it admits. The node's outer XML then goes into a Persons.Entity, so the choice of supplier is final once the constructor returns. Nothing in the signature lets a caller influence it.

The path itself can match any number of nodes, so the limit comes from the selection call and not from the document. With two Supplier nodes, the first for a head office and the second for a branch, the present lines always build the block for the head office. The branch can only be reached by altering the document before passing it in. The caller also gets no hint that a second entry was there.

I want the position to be a second constructor argument, with the existing one-argument constructor passing 0 to it. A settable property would suit this class badly, because the entity is filled during construction and would have to be rebuilt whenever the property changed. An optional parameter on the existing constructor would alter its compiled signature, while a separate overload leaves it in place. The PDF generator builds the block from the document alone, and that call keeps compiling and keeps meaning the first supplier.

Inside the wider constructor I replace SelectSingleNode with SelectNodes and index into the result. Both work in document order for this path, so index 0 is the node that SelectSingleNode returns today. I considered putting the position into the XPath as a predicate, but XPath counts from one, and a missing position would look the same as a missing supplier. With the node list in hand, the count is there to tell the two cases apart.

The order of the checks matters. An invoice with no Supplier node must still give the ArgumentException with the text "No supplier data was found in the invoice xml", so I test for an empty list first and for the range second. That means an empty invoice with position 5 reports missing supplier data, which is the more useful message. A negative position, or one equal to or above the count, gives an ArgumentOutOfRangeException that names supplierIndex and carries the value. I don't fall back to the first supplier there, since printing the wrong supplier on an invoice is worse than failing.

Worked through on the two-supplier document: today there is one possible outcome, the head office. Afterwards, no position or position 0 gives the head office, and position 1 gives the branch. Position 2 fails the range check because the count is 2, and position -1 fails it as well. On a document with a single Supplier node, position 0 works and position 1 is refused.

A caller who may pass a position also needs to know which positions are valid, otherwise the only way to find out is to provoke the exception. So I add a static CountSuppliers that takes the same document and returns the number of matching nodes. It has to be static because the count is wanted before any block exists, and a block cannot be built from an invoice without suppliers. For such an invoice it returns 0 and does not throw, as zero is a proper answer to that question. A null document gets the same ArgumentNullException and text as in the constructor. The count and the selection must agree on what a supplier is, so the path moves into one private constant that both use.

Drawing needs no change. The block still holds exactly one entity, and whichever supplier was chosen goes to the formatter in the same way. The invoice formatter accepts a single SupplierBlock, so showing several suppliers on one page is a separate question that I leave alone; this only makes it possible to pick which one is shown. The comments do need care: the class summary should mention the choice, the first constructor should say that it takes the first supplier, and the remark that only the first node is ever used would become false.

Tests should pin the default first: on a two-supplier document, the one-argument constructor and position 0 must hand the same name to a recording formatter, and position 1 must hand over the second name. Next come the limits, with -1 and the count itself both raising ArgumentOutOfRangeException, and an empty invoice raising the plain ArgumentException whatever the position. Since the range exception derives from ArgumentException, that last test should compare the exact type. CountSuppliers should be checked for zero, one and two suppliers, and for null.

@@ -9,29 +9,50 @@
     /// This supplier block class is responsible for getting the
     /// values to put on the invoice out of the xml. And giving
     /// it to the InvoiceBlockFormatter.
+    /// A block stands for one supplier. When the invoice holds several
+    /// of them, the caller can choose one by its position.
     /// </summary>
     public class SupplierBlock : IInvoiceBlock
     {
+        // Selects every supplier directly under the invoice root.
+        private const string SupplierXPath = @"/iVATInvoice/Supplier";
+
         Persons.Entity m_Supplier;
 
         /// <summary>
-        /// Create a supplier block based on the contents of the XML.
+        /// Create a supplier block for the first supplier in the XML.
         /// </summary>
         /// <param name="invoiceXmlDocument"></param>
         public SupplierBlock(XmlDocument invoiceXmlDocument)
+            : this(invoiceXmlDocument, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a supplier block for the supplier at the given
+        /// position in the XML.
+        /// </summary>
+        /// <param name="invoiceXmlDocument"></param>
+        /// <param name="supplierIndex">Zero-based position, in document order.</param>
+        public SupplierBlock(XmlDocument invoiceXmlDocument, int supplierIndex)
         {
             if (invoiceXmlDocument == null)
             {
                 throw new ArgumentNullException("invoiceXmlDocument", "No invoice data found");
             }
             XmlDocument xmlDocument = invoiceXmlDocument;
-            // Only the first Supplier node under the invoice root is used.
-            XmlNode supplierXmlNode = xmlDocument.SelectSingleNode(@"/iVATInvoice/Supplier");
+            XmlNodeList supplierXmlNodes = xmlDocument.SelectNodes(SupplierXPath);
 
-            if (supplierXmlNode == null)
+            // An invoice without any supplier is reported as such, whatever position was asked for.
+            if (supplierXmlNodes.Count == 0)
             {
                 throw new ArgumentException("No supplier data was found in the invoice xml", "invoiceXmlDocument");
             }
+            if (supplierIndex < 0 || supplierIndex >= supplierXmlNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("supplierIndex", supplierIndex, "The invoice xml has no supplier at this position");
+            }
+            XmlNode supplierXmlNode = supplierXmlNodes[supplierIndex];
             m_Supplier = new Persons.Entity();
             // The supplier entity is built once here, and every Draw call reuses it.
             m_Supplier.SetXml(supplierXmlNode.OuterXml);
@@ -82,5 +103,20 @@
             // do it
             formatter.OutputData();
         }
+
+        /// <summary>
+        /// Count the suppliers in the XML. Every position from zero up to,
+        /// but not including, this number can be used to create a block.
+        /// </summary>
+        /// <param name="invoiceXmlDocument"></param>
+        /// <returns>The number of suppliers, zero if there are none.</returns>
+        public static int CountSuppliers(XmlDocument invoiceXmlDocument)
+        {
+            if (invoiceXmlDocument == null)
+            {
+                throw new ArgumentNullException("invoiceXmlDocument", "No invoice data found");
+            }
+            return invoiceXmlDocument.SelectNodes(SupplierXPath).Count;
+        }
     }
 }
